The hot reload test changes the page's XAML file on disk only once. Someone working in an editor beside the running designer saves the same file again and again, and nothing checks that a second save still works, when the page, the selected element and the tree already come from an earlier reload. Cover successive edits: after each one there should be a new page with the new text, its TextBlock still selected, and the tree and the shadow DOM up to date. A test edit that finds nothing to replace should also fail at once, with a clear reason.

The existing test copies the example page's XAML into a fresh temporary directory, builds a page from it, and replaces "Hello from the sample app" with "Hello from the disk" in the file. It then calls session.Server.FileChanged once. That is a single transition, from the page the test itself constructed to the first reloaded one. Everything the designer holds before that edit was put there by the test's own setup, so the test says nothing about whether a reload leaves the designer fit for the next one.

The second save is the interesting case. By then the selected TextBlock belongs to a page that a reload created, and the designer's copy of the XAML should be the text of the first edit, not the one tracked at launch. I expect the updater works from the contents it last held, though how it does so still has to be checked. If it kept the launch contents, or failed to carry the selection on from a reloaded element, the first round would probably pass and only the second would go wrong.

I want this as a separate test and not as more steps at the end of the current one. The current test reads as one story with its own detailed checks, and a failure in it should keep meaning that the basic reload is broken. The new one runs a loop over two texts, "Hello from the disk" and "Hello again from the disk", and applies the same checks in both rounds. The page of the previous round is carried along, so Assert.NotSame compares each page with its immediate predecessor and not always with the first page.

Two tests need the same file, so the preparation belongs in one place. The nested MainPage already owns Source and reads it in its constructor, which makes it the natural home for CreateSource and EditSource. Both tests set the static Source, but each call to CreateSource points it at a new temporary directory, so text edited by one test does not reach the other as long as they run one after the other, which is xUnit's default within a class. I keep FileChanged in the tests themselves: writing the file and the server noticing it are two events, and the reader should see both. The reader over the embedded resource is also disposed once it moves.

There is a weakness in the edit itself. string.Replace returns its input when the search text is absent. If the example page's greeting were reworded to "Welcome", say, the present line would write the file back as it was, announce a change, and then wait for a TextBlock reading "Hello from the disk" that can never appear. The failure would probably look like a broken reload. With EditSource, Assert.Contains fails before anything is written and names the text that is missing. This matters more in a loop, where round two searches for what round one wrote.

Taking the values through: in round one the file goes from "Hello from the sample app" to "Hello from the disk", and in round two from that to "Hello again from the disk". A designer that stopped reloading after the first save would still show "Hello from the disk" in round two. Under the present test that goes unnoticed, since nothing is written a second time. Under the new one the wait is for selected.Text to equal the second text, so it is never satisfied and the test fails.

The wait has to be strict enough that an older state cannot satisfy it. It asks for the selected TextBlock to have this round's text and for some received tree to contain that very element; a tree from an earlier round holds an earlier element, so it does not count. After the wait, the test pins down that the page is new, that the selection is that page's own TextBlock, that the last tree shows it, and that GetOriginalXamlFromShadowDom gives the round's Text attribute. Each round is awaited before the next edit, so two saves landing during one reload stay outside this test; that is a different question, about timing. The existing test keeps all of its checks.

@@ -13,10 +13,7 @@
 	[Fact]
 	public async Task A_page_file_edited_on_disk_reloads_the_running_page_the_tree_and_the_shadow_dom_and_keeps_the_selection()
 	{
-		// The example's MainPage, its XAML file a copy of its own (x:Class naming this test's page type).
-		using var stream = typeof(HotReloadTests).Assembly.GetManifestResourceStream("SampleApp/MainPage.xaml")!;
-		MainPage.Source = Path.Combine(Directory.CreateTempSubdirectory("HotReloadTests").FullName, "MainPage.xaml");
-		File.WriteAllText(MainPage.Source, new StreamReader(stream).ReadToEnd().Replace("SampleApp.MainPage", typeof(MainPage).FullName));
+		MainPage.CreateSource();
 		var page = await OnUi(() => Task.FromResult(new MainPage()));
 		await using var session = await Launch(page);
 		// The designer's XAML sources hold the page's file (as they hold the XAML files the app embeds).
@@ -30,7 +27,7 @@
 		await session.WaitFor(() => session.Host.CurrentSelection.SingleOrDefault()?.Element == textBlock);
 
 		// Its text is changed in the file, on disk; the dev server hot reloads it.
-		File.WriteAllText(MainPage.Source, File.ReadAllText(MainPage.Source).Replace("Hello from the sample app", "Hello from the disk"));
+		MainPage.EditSource("Hello from the sample app", "Hello from the disk");
 		session.Server.FileChanged(MainPage.Source);
 
 		// The running page is a new one, built from the new XAML; its TextBlock is the one selected.
@@ -51,6 +48,43 @@
 		});
 	}
 
+	[Fact]
+	public async Task Each_further_edit_on_disk_reloads_the_page_again_and_keeps_the_selection()
+	{
+		MainPage.CreateSource();
+		var page = await OnUi(() => Task.FromResult(new MainPage()));
+		await using var session = await Launch(page);
+		await OnUi(() => ((AppUpdater)session.Host.AppUpdater).TrackXamlFileContents(MainPage.Source, File.ReadAllLines(MainPage.Source)));
+		var tool = new TestTool(nameof(HierarchyResponseMessage));
+		var textBlock = await OnUi(() => Task.FromResult(page.Find<TextBlock>()!));
+		await OnUi(() => tool.Send(new HierarchyRequestMessage(RequestIsFromTool: true, FlushCache: false)));
+		await OnUi(() => tool.Send(new SelectElementsMessage(true, textBlock.ToElementIdentifier())));
+		await session.WaitFor(() => session.Host.CurrentSelection.SingleOrDefault()?.Element == textBlock);
+
+		// The second edit starts from what the first reload left: its page, its selection, its XAML.
+		var text = "Hello from the sample app";
+		foreach (var newText in new[] { "Hello from the disk", "Hello again from the disk" })
+		{
+			MainPage.EditSource(text, newText);
+			session.Server.FileChanged(MainPage.Source);
+			await session.WaitFor(() => session.Host.CurrentSelection.SingleOrDefault()?.Element is TextBlock selected && selected.Text == newText
+				&& tool.Received.OfType<HierarchyResponseMessage>().Any(m => TreeItem(m, selected) is not null));
+
+			page = await OnUi(() =>
+			{
+				var reloaded = session.Host.Find<MainPage>()!;
+				Assert.NotSame(page, reloaded);
+				var newTextBlock = reloaded.Find<TextBlock>()!;
+				Assert.Same(newTextBlock, session.Host.CurrentSelection.Single().Element);
+				Assert.NotNull(TreeItem(tool.Received.OfType<HierarchyResponseMessage>().Last(), newTextBlock));
+				var (xaml, _) = session.Host.AppUpdater.GetOriginalXamlFromShadowDom(newTextBlock.ToElementIdentifier());
+				Assert.Contains($"Text=\"{newText}\"", xaml);
+				return Task.FromResult(reloaded);
+			});
+			text = newText;
+		}
+	}
+
 	/// <summary>The element's item in the tree.</summary>
 	private static HierarchyItem? TreeItem(HierarchyResponseMessage tree, TextBlock element)
 		=> tree.Root?.VisibleDescendants(i => i is ElementHierarchyItem { ItemType: HierarchyItemType.Element } item && item.Element == element).SingleOrDefault();
@@ -60,6 +94,22 @@
 	{
 		public static string Source { get; set; } = "";
 
+		/// <summary>Makes <see cref="Source"/> a new copy of the example's MainPage.xaml (x:Class naming this test's page type).</summary>
+		public static void CreateSource()
+		{
+			using var reader = new StreamReader(typeof(HotReloadTests).Assembly.GetManifestResourceStream("SampleApp/MainPage.xaml")!);
+			Source = Path.Combine(Directory.CreateTempSubdirectory("HotReloadTests").FullName, "MainPage.xaml");
+			File.WriteAllText(Source, reader.ReadToEnd().Replace("SampleApp.MainPage", typeof(MainPage).FullName));
+		}
+
+		/// <summary>Changes a text of the file on disk, which must be there.</summary>
+		public static void EditSource(string oldText, string newText)
+		{
+			var xaml = File.ReadAllText(Source);
+			Assert.Contains(oldText, xaml);
+			File.WriteAllText(Source, xaml.Replace(oldText, newText));
+		}
+
 		public MainPage() => XamlReader.LoadInto(this, XamlReader.AddShadowIds(File.ReadAllText(Source), Source));
 	}
 }
